The HUD builder also assembles the whole pause menu and the whole save menu inline, so it is hard to tell where one window ends and the next begins. The yes/no confirmation question is spelled out by hand in three places: the pause menu, the save menu and the new-game prompt. Give each of those two menus its own clearly bounded place, and describe the confirmation question once. The scenes must come out as they do today: same object names, parents, sibling order and inactive states, with the same references handed to the UI listener.

The HUD builder finishes with its overlay images, then goes straight on to build a PauseMenu and a SaveConfirmMenu in the same body. Each has its own root, its own one-letter transform local (p and s) and its own closing steps: deactivate the root and hand its game object to the UIEventListener. These are two self-contained windows whose only inputs from the rest of the method are the HUD transform h and the listener ui. Nothing in the code marks that boundary except a blank line.

Inside both windows, and again in the main menu, the same small structure is written out by hand. An object holds a question, a Yes button sits under it, and a No button sits under it. The pause menu has MainMenuQuestion with PauseYes and PauseNo, the save menu has SaveQuestion with SaveYes and SaveNo, and the main menu has NewGameConfirm with NewGameYes and NewGameNo. The button names always share a prefix, and the buttons are always parented to the question object rather than to the menu. That second point is easy to get wrong when copying, because nearly every other button around them goes directly under the menu.

I want one helper that takes the object name, the prefix and the parent, and returns the window with its two buttons. The object name has to stay a separate argument, since it cannot be derived from the prefix: Pause goes with MainMenuQuestion, and NewGame goes with NewGameConfirm. Deriving it would rename objects, and tests that find things by name probably depend on those names.

The three results land in fields of three different classes, PauseMenu, SaveConfirmMenu and MainMenu. The lines here give no sign of a common base or interface, so a helper that fills the menu itself would need callbacks or an abstraction invented only for this. Returning a tuple and deconstructing it into question, yes and no keeps the assignment on one line and leaves those classes alone. The helper can stay private, because only the scene builders use it. The public Button helper it relies on is not touched, which matters because tests call it directly, for example for a skip button with a null parent.

For the two windows I prefer methods that take the HUD transform and return the finished root object. The HUD builder then reads as two assignments, one to ui.pauseMenu and one to ui.saveConfirmMenu. Passing the listener into each method would also work, but then each window would know who consumes it, and the wiring would again be spread over several places. With a returned object, the comment about UIEventListener sits right beside the two assignments it describes.

The order of activation needs care. Today pause.gameObject.SetActive(false) comes after every child and reference of the pause menu is set, and the save menu is deactivated last in the same way. Deactivating a root before its parts are added could change when component callbacks run, so both methods keep the deactivation as the final step before returning. The pause menu is still built, hidden and assigned to the listener before the save menu is begun, just as now.

Taking the pause menu as an example, the present lines make MainMenuQuestion under p, then PauseYes and PauseNo under pause.question.transform. With the helper called with "MainMenuQuestion", "Pause" and p, the window is the same object under the same parent, and the concatenated names are again PauseYes and PauseNo, in that order. The new-game prompt works the same way: "NewGameConfirm" and "NewGame" under m give NewGameYes and NewGameNo inside the confirm object.

The save menu has one small difference. At present the SaveCount text is created between SaveQuestion and its buttons, whereas with the helper both buttons exist before the text does. The children of the save menu still come as SaveQuestion first and SaveCount second, because the buttons belong to the question and not to the menu. Only the moment of creation shifts, by two objects. I see nothing in these lines that reads creation order, and keeping the old interleaving would mean splitting the helper for no gain.

I considered treating the difficulty and loading menus the same way and decided against it. They hold no confirmation question, and their references are chained from one menu to the next, so separating them is a different question from the one here. The main menu therefore only changes where it builds its new-game prompt.

Existing tests that boot the game and work the pause and main menus probably cover most of this already. What is worth pinning down is that each Yes and No button is a child of its question object and carries its exact name, that SaveQuestion precedes SaveCount under the save menu, and that the listener's pauseMenu and saveConfirmMenu point at inactive roots once the HUD is built. A wrong prefix or a swapped pair in the deconstruction would show up in those checks.

@@ -66,6 +66,18 @@
     public static Button Button(string name, Transform parent) => Add<Button>(name, parent);
 
     public static Text Text(string name, Transform parent) => Add<Text>(name, parent);
+
+    /// <summary>
+    /// A confirmation window with its Yes and No buttons inside it. The prefix names the buttons:
+    /// "Save" gives SaveYes and SaveNo.
+    /// </summary>
+    static (GameObject window, Button yes, Button no) Question(string name, string prefix, Transform parent)
+    {
+        var window = Obj(name, parent);
+        var yes = Button(prefix + "Yes", window.transform);
+        var no = Button(prefix + "No", window.transform);
+        return (window, yes, no);
+    }
 
     public static BoxCollider Box(string name, Vector3 position, Vector3 size, Transform parent = null)
     {
@@ -317,12 +329,19 @@
         ice.material = new Material(Shader.Find("Ice"));
         ice.gameObject.SetActive(false);
 
-        var pause = Add<PauseMenu>("PauseMenu", h);
+        // Pause and save menus start inactive; UIEventListener gets their objects through
+        // pauseMenu and saveConfirmMenu.
+        ui.pauseMenu = BuildPauseMenu(h);
+        ui.saveConfirmMenu = BuildSaveMenu(h);
+    }
+
+    /// <summary>Builds the pause menu under the HUD and returns its object, already inactive.</summary>
+    static GameObject BuildPauseMenu(Transform hud)
+    {
+        var pause = Add<PauseMenu>("PauseMenu", hud);
         var p = pause.transform;
         pause.hintCountText = Text("HintCount", p);
-        pause.question = Obj("MainMenuQuestion", p);
-        pause.yes = Button("PauseYes", pause.question.transform);
-        pause.no = Button("PauseNo", pause.question.transform);
+        (pause.question, pause.yes, pause.no) = Question("MainMenuQuestion", "Pause", p);
         pause.mainMenu = Button("PauseMainMenu", p);
         pause.resume = Button("Resume", p);
         pause.hint = Button("HintButton", p);
@@ -332,24 +351,25 @@
         pause.imageEffects = Add<Toggle>("ImageEffects", p);
         pause.music = Add<Slider>("MusicVolume", p);
         pause.sound = Add<Slider>("SoundVolume", p);
-        // Pause and save menus start inactive; UIEventListener gets their objects through
-        // pauseMenu and saveConfirmMenu.
+        // The menu is hidden last, once all its parts are in place.
         pause.gameObject.SetActive(false);
-        ui.pauseMenu = pause.gameObject;
-
-        var save = Add<SaveConfirmMenu>("SaveConfirmMenu", h);
+        return pause.gameObject;
+    }
+
+    /// <summary>Builds the save menu under the HUD and returns its object, already inactive.</summary>
+    static GameObject BuildSaveMenu(Transform hud)
+    {
+        var save = Add<SaveConfirmMenu>("SaveConfirmMenu", hud);
         var s = save.transform;
-        save.question = Obj("SaveQuestion", s);
+        (save.question, save.yes, save.no) = Question("SaveQuestion", "Save", s);
         save.saveCountText = Text("SaveCount", s);
-        save.yes = Button("SaveYes", save.question.transform);
-        save.no = Button("SaveNo", save.question.transform);
         save.successWindow = Obj("SaveSuccess", s);
         save.errorWindow = Obj("SaveError", s);
         // Both result windows start hidden along with the menu.
         save.successWindow.SetActive(false);
         save.errorWindow.SetActive(false);
         save.gameObject.SetActive(false);
-        ui.saveConfirmMenu = save.gameObject;
+        return save.gameObject;
     }
 
     static void BuildMenu()
@@ -365,9 +385,7 @@
         menu.vk = Button("Vk", m);
         menu.instagram = Button("Instagram", m);
         menu.youtube = Button("Youtube", m);
-        menu.newGameConfirm = Obj("NewGameConfirm", m);
-        menu.newGameYes = Button("NewGameYes", menu.newGameConfirm.transform);
-        menu.newGameNo = Button("NewGameNo", menu.newGameConfirm.transform);
+        (menu.newGameConfirm, menu.newGameYes, menu.newGameNo) = Question("NewGameConfirm", "NewGame", m);
 
         var difficulty = Add<DifficultyMenu>("DifficultyMenu");
         difficulty.easy = Button("Easy", difficulty.transform);
